Change-services mode on the booked services details is a closed affair. The component switches it on and off itself, and the page that hosts it neither hears about the switch nor can make it. A host page therefore cannot open a booking straight in change mode, close the mode once its own work is done, or hide its own controls while services are being changed. Let the host page bind to the mode in both directions. Pages that do not use this must behave as today, and a re-render of the host must never undo what the user chose.

The component has two handlers for the mode. OnChangeServices sets IsChangeServices and IsChangeEnabled to true, and OnChangeServicesClose sets both to false. The handlers do no more with the mode than that: they write to the component's own ViewModel, and nothing leaves the component. The parent supplies the booking through GetBookingByIdResponse, but the two handlers offer it no matching way to learn about the mode or to steer it.

A parent could hold a component reference and call the public handlers, or reach into the public ViewModel. That covers one direction only, is awkward before the first display, and still leaves the parent blind when the user closes the mode. Blazor already has a convention for shared state: a parameter paired with an EventCallback whose name is the parameter name plus Changed. I want that pair, because the parent can then write a single bind attribute and get both directions.

The names are IsChangeServicesOpen and IsChangeServicesOpenChanged. I use a plain bool and not a nullable one, since the bound field in the parent is most naturally a bool, and a nullable callback value would not assign back to it. The cost is that an unset parameter looks the same as false, so the component needs some other way to avoid treating an unset value as an order to close.

That is the real trap here. Parameters are set again whenever the parent renders and passes them down, and a model object such as the booking is enough for Blazor to do so each time. If OnParametersSet simply copied the parameter into the flags, a user who had opened the mode under a parent that does not bind would see it closed by an unrelated render. So I remember the last value received from the parent in a private field and act only when the incoming value differs from it.

Take a parent that sets nothing. The user opens the mode, so both flags are true, and then the parent renders. Under the present lines the flags stay true, since no code reacts to parameters. Under the new lines the incoming value is false and the remembered value is false, so OnParametersSet returns at once and the flags stay true as well. Such pages keep the behaviour they have now.

Now take a parent that passes true from the start. Today there is no parameter to pass, and the mode begins closed because the flags are plain bools that default to false. With the change, OnParametersSet runs after initialization, sees true against a remembered false, stores true and sets both flags. Initialization has nothing to wait for, so this happens before the first render and the component appears already in change mode. The callback stays quiet, because the parent already knows what it asked for.

The callback fires only from the two handlers, and only when IsChangeServices really moves. A first call to OnChangeServices takes it from false to true and raises the callback with true; a second call finds it already true and raises nothing. Not raising it for switches made by the parent matters too, as an echo would cause a needless extra render and could set off the parent's own logic a second time. After a switch by the user, a bound parent renders with the new value, the component stores it, and the flags are already right.

Both flags have to keep moving together, and there are now three ways to move them. I put the two assignments in one small method that also says whether the mode changed, and a second method that awaits the callback when it did. The handlers call the second and OnParametersSet calls the first. That keeps the rule about who gets told in one place, where two copies inside the handlers could drift apart.

Awaiting the callback inside the existing try block has two effects worth knowing. If the parent's handler throws, the exception reaches the catch that is already there, so it is logged and shown like any other failure; the mode itself has switched by then and stays switched. And in OnChangeServices the loader is already on when the callback runs, so it remains on while the parent does asynchronous work, for instance loading available services, and is cleared in finally. With no callback attached the invocation completes immediately, so the handler still runs straight through.

One limit follows from acting only on changed values. A parent that passes true without listening, and whose user then closes the mode, cannot reopen it by passing true again; it has to go through false first. I accept that, because the alternative is forcing the mode back open on each render, which is far worse for the user. The parameter's comment states that only a changed value is acted on, and a parent that binds both ways does not meet the problem.

Nothing existing is renamed. Both handlers keep their signatures, the view object keeps its properties, and the class keeps its name, which matters because the booking approval summary injects a logger typed on BookedServicesDetailsBase. The description at the top speaks only of the two handlers, so it should also mention the parent's part. I still have to check that the markup does not set the mode flags directly, since a switch made that way would not be reported; probably it goes through the handlers.

Tests should pin down the following: starting with true gives both flags true and no callback; opening and closing through the handlers raises true and then false, once each; calling either handler twice raises nothing extra; and setting the parameters again with the same value after the user has switched leaves the flags alone. One more should let the callback throw and confirm that the loader ends up false and the exception does not escape the handler.

@@ -1,7 +1,9 @@
 /*
  * Blazor code-behind for a booked services details component, keeping its UI flags in a separate
  * view object. Two handlers switch change-services mode on and off by setting both change flags
- * together. Each handler and initialization ends by clearing the loader flag in a finally block.
+ * together, and tell the parent when the mode really changes. The parent can also switch the mode
+ * through a bindable parameter. Each handler and initialization ends by clearing the loader flag
+ * in a finally block.
  * Any exception is logged with the method name and shown through the shared notification component
  * from global state.
  */
@@ -58,6 +60,28 @@
     [Parameter]
     
     public BookingModel GetBookingByIdResponse { get; set; } = new BookingModel();
+
+    /// <summary>
+    /// Lets the parent open or close change-services mode. Only a changed value is acted on, so a
+    /// parent that leaves this unset, or renders again with the same value, does not disturb the
+    /// mode the user has chosen.
+    /// </summary>
+    [Parameter]
+    public bool IsChangeServicesOpen { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when one of the two handlers opens or closes the mode. It is not
+    /// raised for a switch the parent made through <see cref="IsChangeServicesOpen" />.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsChangeServicesOpenChanged { get; set; }
+
+    /// <summary>
+    /// The last value received from the parent. Kept apart from the view flags, because the user
+    /// can move those without the parent following.
+    /// </summary>
+    private bool _lastOpenFromParent;
+
     /// <summary>
     /// Sets the loader and then clears it in finally, so the loader is false once initialization
     /// finishes, whether or not it threw.
@@ -80,6 +104,20 @@
         }
     }
     /// <summary>
+    /// Runs after initialization and again whenever the parent passes its parameters. Switches the
+    /// mode only when the parent's value differs from the last one received.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsChangeServicesOpen == _lastOpenFromParent)
+        {
+            return;
+        }
+
+        _lastOpenFromParent = IsChangeServicesOpen;
+        SetChangeMode(IsChangeServicesOpen);
+    }
+    /// <summary>
     /// Leaves change-services mode by clearing both flags; finally also clears the loader.
     /// </summary>
     public async Task OnChangeServicesClose()
@@ -87,8 +125,7 @@
         try
         {
        
-            ViewModel.IsChangeServices = false;
-            ViewModel.IsChangeEnabled = false;
+            await SwitchChangeModeAsync(false);
    }
         catch (Exception ex)
         {
@@ -111,8 +148,8 @@
         try
         {
             ViewModel.Loader = true;
-            ViewModel.IsChangeServices = true;
-            ViewModel.IsChangeEnabled = true;
+            // The loader stays on while the parent's handler runs; finally clears it.
+            await SwitchChangeModeAsync(true);
    
         }
         catch (Exception ex)
@@ -125,4 +162,27 @@
             ViewModel.Loader = false;
         }
     }
+    /// <summary>
+    /// Switches the mode on behalf of the user and tells the parent, unless the mode was already in
+    /// the wanted state.
+    /// </summary>
+    private async Task SwitchChangeModeAsync(bool isOpen)
+    {
+        if (SetChangeMode(isOpen))
+        {
+            await IsChangeServicesOpenChanged.InvokeAsync(isOpen);
+        }
+    }
+    /// <summary>
+    /// Sets both change flags together and returns whether the mode changed.
+    /// </summary>
+    private bool SetChangeMode(bool isOpen)
+    {
+        var hasChanged = ViewModel.IsChangeServices != isOpen;
+
+        ViewModel.IsChangeServices = isOpen;
+        ViewModel.IsChangeEnabled = isOpen;
+
+        return hasChanged;
+    }
 }
